The pending referral queue accepts numbers that make no sense. A caller can page with a negative last id or a limit of zero, or clean up with a negative count of failed referrals to keep, and nothing in the contract says what happens. An empty batch looks like the end of the queue, so referrals could be left unsent, and a cleanup with a bad count could discard failed ones. Callers need a way to page and to clean up failed referrals that reports such a number as an ordinary failure with a clear message. The valid ranges should be documented, and existing calls must keep working unchanged.

The paged GetPendingReferralsAsync takes two plain ints, lastId and limit. Its comments say that 0 starts the first batch and that limit is the maximum number of referrals to return, but they never say which values are out of range. The same is true of CleanupOldFailedReferralsAsync, where maxFailedToKeep defaults to 10 and any int is accepted without a word about negatives.

That gap matters because of the shape of the results. The paging call returns Success, a list and an optional message. A loop built on keyset paging naturally stops when the list is empty. If a computed limit comes out as 0, the store probably answers with Success true and no referrals, and the loop cannot tell that apart from having sent everything. For the cleanup the risk runs the other way: a count of -1 probably behaves as if nothing should be kept, or as no limit at all, depending on how the implementation uses it. Either is a poor outcome for referrals somebody may still want to look at.

This is an interface, so I have to be careful about where the check can live. Putting another abstract member here would break every class that implements it. Giving the existing members a body would achieve nothing either, since the implementation supplies its own. A default interface member avoids both problems: implementers compile as they are, and the check sits in one spot in front of the existing call. So I add GetPendingReferralBatchAsync next to the paged overload and TrimFailedReferralsAsync next to the cleanup, both ending in the call that is already there.

I report a bad number through the tuple rather than throwing ArgumentOutOfRangeException. These members already carry Success and ErrorMessage, so a caller that checks Success needs no second kind of handling. The alternative of quietly clamping, say raising a limit of 0 to 1, would keep a loop moving but hide the mistake in the caller's arithmetic, and for a cleanup count I would be guessing at an intent that decides what gets deleted.

Take lastId 0 and limit 0. Under the present lines both go straight to the implementation, and the contract says nothing about the answer. Through the new member the result is Success false, an empty list and the message "limit must be 1 or more, but was 0." With lastId 0 and limit 25 the checks pass and the caller gets exactly what the paged overload returns. For the cleanup, -1 gives Success false, a CleanedCount of 0 and "maxFailedToKeep must be 0 or more, but was -1.", and the underlying cleanup is never called.

The boundaries deserve care. A lastId of 0 must stay valid because it is the documented start, so only values below 0 are refused. A limit of 1 is small but legitimate. A maxFailedToKeep of 0 is a sensible request to keep none, so it is passed on as it stands. TrimFailedReferralsAsync always passes keepFailed as true, because a count to keep means little when that flag is off; a caller who wants it off still has the original method.

Existing callers see no difference, which also means they gain the protection only by moving to the new members. I state the ranges on the old signatures for that reason. Default members are reachable only through the interface type, not through a variable of the concrete class, so callers need to hold an IPendingReferralService, as injected consumers probably do.

A test can use a small fake that records the arguments it receives. It should pin that lastId -1, limit 0 and maxFailedToKeep -1 each come back with Success false and a message without reaching the fake, that 0 and 1 go through as the lowest valid page, that a count of 0 reaches the cleanup with keepFailed true, and that a failure from the underlying call comes back untouched. Mocking libraries may stub default members instead of running them, so a handwritten fake is the safer choice.

@@ -34,25 +34,64 @@
     Task<SnomedLabels> GetCachedSnomedLabelsAsync(IReadOnlyCollection<string> conditionIds, IReadOnlyCollection<string> medicationIds);
 }
 
+/// <summary>
+/// Members that return Success report failures through it and ErrorMessage. The batch and trim
+/// members refuse out-of-range numbers the same way, before the underlying call is made.
+/// </summary>
 public interface IPendingReferralService
 {
     Task<(bool Success, PendingReferral? Referral, List<string> Errors, string? ErrorMessage)> SavePendingReferralAsync(PendingReferralRequest request);
     /// <summary>
     /// The parameterless overload returns everything at once. The paged overload below uses keyset
-    /// paging: pass 0 first, then the id of the last referral from the previous batch.
+    /// paging: pass 0 first, then the id of the last referral from the previous batch. A paging loop
+    /// ends on an empty batch, so limit has to be at least 1.
     /// </summary>
     Task<(bool Success, List<PendingReferral> Referrals, string? ErrorMessage)> GetPendingReferralsAsync();
     /// <summary>
     /// Paginated pending referral retrieval.
     /// </summary>
-    /// <param name="lastId">The last processed referral id (0 for initial batch).</param>
-    /// <param name="limit">Maximum number of referrals to return.</param>
+    /// <param name="lastId">The last processed referral id (0 for initial batch). Must not be negative.</param>
+    /// <param name="limit">Maximum number of referrals to return. Must be at least 1.</param>
     Task<(bool Success, List<PendingReferral> Referrals, string? ErrorMessage)> GetPendingReferralsAsync(int lastId, int limit);
+    /// <summary>
+    /// Same batch as the paged overload, but a negative lastId or a limit below 1 comes back as a
+    /// failure with a message, so it cannot be mistaken for the end of the queue.
+    /// </summary>
+    async Task<(bool Success, List<PendingReferral> Referrals, string? ErrorMessage)> GetPendingReferralBatchAsync(int lastId, int limit)
+    {
+        if (lastId < 0)
+        {
+            return (false, new List<PendingReferral>(), $"lastId must be 0 or more, but was {lastId}.");
+        }
+
+        if (limit < 1)
+        {
+            return (false, new List<PendingReferral>(), $"limit must be 1 or more, but was {limit}.");
+        }
+
+        return await GetPendingReferralsAsync(lastId, limit);
+    }
     Task<(bool Success, PendingReferral? Referral, string? ErrorMessage)> GetPendingReferralAsync(int id);
     Task<(bool Success, string? ErrorMessage)> MarkReferralAsFailedAsync(int id, string errorMessage);
     Task<(bool Success, string? ErrorMessage)> DeletePendingReferralAsync(int id);
     Task<(bool Success, int ClearedCount, string? ErrorMessage)> ClearAllPendingReferralsAsync();
+    /// <summary>
+    /// maxFailedToKeep is a count and must not be negative; TrimFailedReferralsAsync checks that.
+    /// </summary>
     Task<(bool Success, int CleanedCount, string? ErrorMessage)> CleanupOldFailedReferralsAsync(bool keepFailed = true, int maxFailedToKeep = 10);
+    /// <summary>
+    /// Runs the cleanup with keepFailed on. A negative maxFailedToKeep comes back as a failure with
+    /// a message and cleans nothing; 0 is passed on as it stands.
+    /// </summary>
+    async Task<(bool Success, int CleanedCount, string? ErrorMessage)> TrimFailedReferralsAsync(int maxFailedToKeep = 10)
+    {
+        if (maxFailedToKeep < 0)
+        {
+            return (false, 0, $"maxFailedToKeep must be 0 or more, but was {maxFailedToKeep}.");
+        }
+
+        return await CleanupOldFailedReferralsAsync(true, maxFailedToKeep);
+    }
     Task<PendingReferralStats> GetPendingReferralStatsAsync();
 }
 
